The frequency translation screen borrows the shared main graph but does not reliably give it back. If the director is disposed while the screen is showing, the graph stays in frequency-alteration mode with its settings marked unsupported. A hide with no matching show resets graphs this screen never took. Deactivated view models keep hold of the graph view models, and only the most recently created child container is ever disposed. A graph that appears after the show is never marked unsupported. The screen should leave nothing behind, and hiding it when it does not hold the graph should leave the graph alone.

The main graph is shared, and this director changes it in place. Show switches the decorator to FittingGraphType.FrequencyAlteration and sets CurrentScreenSupportsCurrentSettings to false on whichever sides have a graph view model. Hide is the only place that reverses this, by going back to FittingGraphType.Graph and setting the same property to true. Nothing records whether this screen has actually taken the graph, so the whole arrangement rests on Show and Hide being called in strict pairs.

That fails in two directions. If Dispose arrives after Show with no Hide between them, it deals with the panel, the container and the base class and never touches the decorator. The graph keeps the frequency-alteration type and both sides stay marked unsupported, although the screen responsible is gone. In the other direction, Hide resets the graph even when this director never showed, or has already hidden once, which can undo a choice some other screen has made since.

The same carelessness applies to what the director hands out and creates. Activation passes the left and right graph view models to the frequency translation view model, yet deactivation only sets IsActive to false. A view model that is no longer in use therefore goes on referring to the graph view models of a shared graph. The signature of CopySettingsFromOtherSideViewModel suggests that there is probably one view model per side, so an inactive one can stay around for as long as the director does.

CreateViewModel stores each new child container in the single field _Container. If it runs once for each side, the second call overwrites the first reference, and Dispose only reaches the second container. That defeats the reason given in the comment directly above, which says the container exists to help clean up leftover references when the director is disposed.

I want one notion to cover the graph: the director either holds it or it does not. I keep the decorator itself in _HeldGraphDecorator instead of a separate boolean. A null field means nothing is held, and a set field also says exactly which object has to be given back, so there are no two pieces of state that could disagree. The return then goes to the decorator that was taken, whatever _MainGraphDecorator refers to by that time.

Taking the graph stays ahead of base.Show, and returning it stays behind base.Hide, as the present order has it. TakeMainGraph keeps the hard cast, so a decorator of the wrong type still fails in Show instead of being silently skipped. It records the decorator before switching the type. If the switch or the base show throws halfway, Dispose still knows there is something to put back. Calling Show twice applies the same switch again, just as it does today.

ReturnMainGraph clears the field before it touches the graph. Take the sequence Show, Hide, Hide. Under the present lines the second Hide switches to FittingGraphType.Graph again and sets both support properties to true again. Under the new lines the first Hide does exactly that work, and the second finds _HeldGraphDecorator null and returns straight after the base hide. A Hide that comes before any Show behaves the same way.

Now take Show followed directly by Dispose, with both graph view models present. At present the graph type ends as FrequencyAlteration and both sides end with CurrentScreenSupportsCurrentSettings equal to false. With the new lines Dispose calls ReturnMainGraph first, so the type ends as Graph and both properties end as true. After an ordinary Hide the same call does nothing, so the usual path does not switch the graphs twice.

I considered having Dispose simply call Hide. That would run the base hide on a director being torn down, including ones that were already hidden or never shown, and I have no reason to assume the base class welcomes that. Returning only the graph is narrower. It does assume that the shared decorator is still usable when a showing director is disposed, which is probably so but should be checked against the order in which the controller shuts down.

I also considered remembering the previous support values and restoring those instead of true. The present code only ever writes this property, and true is what Hide already treats as the normal state, so I keep that meaning. The separate blocks for left and right collapse into MarkSettingsSupported, which takes the value to write and checks each side separately, because either graph view model may be absent.

That absence leaves one more gap. If the left side has no graph view model when Show runs, there is nothing to mark. If one exists by the next activation, the view model is given a graph whose settings were never marked unsupported. So activation marks both sides false again whenever the director holds the graph. When nothing is held, activation leaves the support marks alone, because being active is not by itself proof that the screen is showing.

Deactivation now also sets FtLeftGraphViewModel and FtRightGraphViewModel to null, after clearing IsActive. Activation hands them over again, so switching back restores the connection. Null should be an acceptable value, since a side without a graph probably already produces it. What deserves a check is whether the view model needs a connected graph to answer for settings that are copied across sides after deactivation. Dispose performs the same disconnection on the panel's data context before disposing it, which covers a director torn down while still active.

For the containers I keep a list and dispose every entry. Disposing the previous container inside CreateViewModel would be shorter, but it could destroy the other side's view model while its settings are still wanted. The cost is that each container lives until the director is disposed, which matches the lifetime the comment describes. The constructor is untouched, so the code that builds this director from a fitting controller goes on working as it stands.

Tests should pin the sequences down rather than the helpers. Show then Dispose must leave normal graphs and both sides supported. Hide without Show must leave the graph type and the support marks as they were, and so must a second Hide. Activation while showing must mark a graph that has appeared late. Deactivation must leave both graph references null and a new activation must fill them again. Two CreateViewModel calls followed by Dispose must dispose both containers.

@@ -1,12 +1,14 @@
 /*
  * Drives the frequency translation screen: it builds the lower view, resolves its view model from
- * a per-director MEF child container, and switches the shared main graph decorator to
- * frequency-alteration graphs while the screen is showing. Show and Hide are a pair. Show changes
- * the graph type and marks the graph settings unsupported before the base show. Hide restores the
- * normal graphs and their support after the base hide. View model activation relies on the view
- * created by CreateLowerContent and hands the view model the left and right graph view models.
+ * a MEF child container of its own, and switches the shared main graph decorator to
+ * frequency-alteration graphs while the screen is showing. Show and Hide are a pair. Show takes
+ * the main graph and marks the graph settings unsupported before the base show. Hide returns it,
+ * with normal graphs and their support, after the base hide; Dispose returns it if Hide never ran.
+ * View model activation relies on the view created by CreateLowerContent and hands the view model
+ * the left and right graph view models, which deactivation takes away again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
 using Zenrovio.Inspire.Controls.General.WPF;
@@ -22,7 +24,10 @@
     public class FrequencyTranslationPanelDirector : FittingMainDirector
     {
         private FrequencyTranslationView _MainPanel;
-        private CompositionContainer _Container;
+        // One child container for each view model created; all of them live until Dispose.
+        private readonly List<CompositionContainer> _Containers = new List<CompositionContainer>();
+        // The main graph decorator while this screen holds it, otherwise null.
+        private WPFMainGraphDecorator _HeldGraphDecorator;
 
         /// <summary>
         /// Returns the view built by CreateLowerContent; it is null before that runs and after
@@ -77,42 +82,28 @@
 
         public override void Show()
         {
-            // Show frequency translation graphs; the current settings are not supported on this screen.
-            ((WPFMainGraphDecorator)_MainGraphDecorator).ShowGraphsBasedOnCurrentViewType(FittingGraphType.FrequencyAlteration);
-
-            // Either side's graph view model may be absent, so each side is checked separately.
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel.CurrentSettings.CurrentScreenSupportsCurrentSettings = false;
-            }
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel.CurrentSettings.CurrentScreenSupportsCurrentSettings = false;
-            }
+            // The graphs are switched before the base show.
+            TakeMainGraph();
             base.Show();
         }
         public override void Hide()
         {
-            // The base hide runs first, then the graphs go back to the normal Graph type and both
-            // sides' settings are marked supported again, undoing what Show did.
+            // The base hide runs first, then the main graph is returned, undoing what Show did.
+            // Without a preceding Show the graph is left alone.
             base.Hide();
 
-            ((WPFMainGraphDecorator)_MainGraphDecorator).ShowGraphsBasedOnCurrentViewType(FittingGraphType.Graph);
-
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel.CurrentSettings.CurrentScreenSupportsCurrentSettings = true;
-            }
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel.CurrentSettings.CurrentScreenSupportsCurrentSettings = true;
-            }
+            ReturnMainGraph();
         }
 
         public override void Dispose()
         {
+            // The director may be disposed while its screen is still showing.
+            ReturnMainGraph();
+
             if (_MainPanel != null)
             {
+                DisconnectGraphViewModels(_MainPanel.DataContext as FrequencyTranslationViewModel);
+
                 // The view model is disposed only if it implements IDisposable, then detached from
                 // the view before the panel reference is dropped.
                 if (_MainPanel.DataContext is IDisposable)
@@ -120,14 +111,64 @@
                 _MainPanel.DataContext = null;
                 _MainPanel = null;
             }
-            if (_Container != null)
-            {
-                // Disposing the child container releases the parts composed through it.
-                _Container.Dispose();
-            }
+            // Disposing the child containers releases the parts composed through them.
+            foreach (CompositionContainer container in _Containers)
+            {
+                container.Dispose();
+            }
+            _Containers.Clear();
 
             base.Dispose();
         }
+
+        #region main graph handling
+
+        private void TakeMainGraph()
+        {
+            // Remember the decorator before changing it, so that even a failed show can be undone.
+            _HeldGraphDecorator = (WPFMainGraphDecorator)_MainGraphDecorator;
+
+            // Show frequency translation graphs; the current settings are not supported on this screen.
+            _HeldGraphDecorator.ShowGraphsBasedOnCurrentViewType(FittingGraphType.FrequencyAlteration);
+            MarkSettingsSupported(_HeldGraphDecorator, false);
+        }
+
+        private void ReturnMainGraph()
+        {
+            if (_HeldGraphDecorator == null)
+                return;
+
+            // Let go first, so that a second call cannot reset graphs another screen has taken since.
+            WPFMainGraphDecorator decorator = _HeldGraphDecorator;
+            _HeldGraphDecorator = null;
+
+            decorator.ShowGraphsBasedOnCurrentViewType(FittingGraphType.Graph);
+            MarkSettingsSupported(decorator, true);
+        }
+
+        private static void MarkSettingsSupported(WPFMainGraphDecorator decorator, bool supported)
+        {
+            // Either side's graph view model may be absent, so each side is checked separately.
+            if (decorator.LeftGraphViewModel != null)
+            {
+                decorator.LeftGraphViewModel.CurrentSettings.CurrentScreenSupportsCurrentSettings = supported;
+            }
+            if (decorator.RightGraphViewModel != null)
+            {
+                decorator.RightGraphViewModel.CurrentSettings.CurrentScreenSupportsCurrentSettings = supported;
+            }
+        }
+
+        private static void DisconnectGraphViewModels(FrequencyTranslationViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.FtLeftGraphViewModel = null;
+                viewModel.FtRightGraphViewModel = null;
+            }
+        }
+
+        #endregion
 
         #region data context handling
 
@@ -142,8 +183,10 @@
             //  Create a new container for the view model to help clean up any leftover
             //  references when we call Dispose on this director (all because the MEF
             //  architecture seems to create singleton objects in unexpected places).
-            _Container = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
-            return _Container.GetExportedValue<FrequencyTranslationViewModel>();
+            //  Earlier containers stay alive, since the other side's view model may still be needed.
+            CompositionContainer container = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
+            _Containers.Add(container);
+            return container.GetExportedValue<FrequencyTranslationViewModel>();
         }
 
         protected override void ActivateCurrentViewModel()
@@ -157,6 +200,9 @@
             if (_MainGraphDecorator is WPFMainGraphDecorator)
             {
                 WPFMainGraphDecorator wpfDecorator = (WPFMainGraphDecorator)_MainGraphDecorator;
+                // A side can gain its graph after Show has marked the settings, so they are marked
+                // again while this screen holds the main graph.
+                if (_HeldGraphDecorator != null) MarkSettingsSupported(wpfDecorator, false);
                 if (CurrentViewModel != null)
                 {
                     // Gives the view model direct access to both graph view models; either may be
@@ -168,9 +214,10 @@
         }
         protected override void DeActivateCurrentViewModel()
         {
-            // Only the active flag is cleared; the view keeps its DataContext until the next
-            // activation or Dispose.
+            // The active flag is cleared and the graph view models are let go; the view keeps its
+            // DataContext until the next activation or Dispose.
             if (CurrentViewModel != null) CurrentViewModel.IsActive = false;
+            DisconnectGraphViewModels(CurrentViewModel);
         }
         protected override void CopySettingsFromOtherSideViewModel(object otherSideDataContext)
         {
